The category tile always shows progress as a raw star count such as "18/30". Some tile layouts have room only for a short figure, and for large categories a count is harder to read at a glance than a percentage. Designers should be able to choose per tile, in the inspector, whether the progress label reads as earned/total stars or as a percentage of all stars in the category. The fill image should behave as it does now. Existing tiles must keep their current "x/y" text unless someone opts in.

Today the progress binding in Bind is an inline lambda on Category.ProgressProperty. When a descriptor is present it writes progress followed by "/" and the descriptor's level count times three into TxtProgress. If ImgProgressFill is set, it also sets the fill to progress divided by that same total. The label format is fixed in that one line, so no tile can present progress any other way without subclassing the view and overriding Bind.

What I want is a single public inspector toggle on the view that picks between the existing count form and a percentage form. The default keeps the count form, so tiles already placed in scenes and prefabs, including the ones CategoryGroupView instantiates, look exactly as they do now. I considered a free-form format string with placeholders. For designers that is more fragile than a checkbox, and the two forms cover what a tile realistically needs.

Rather than growing the lambda, I move the body into a private method that takes the progress value. The binding then just forwards to it. The method computes the maximum star count once, as Levels.Count * 3, and branches on the toggle for the text only. The fill line keeps its meaning: progress as a float divided by the maximum, still skipped when ImgProgressFill is null. The early return when Category.Descriptor is null keeps the current "do nothing without a descriptor" rule. The lambda passes the value straight through, which assumes Progress is an int, as the `progress * 1.0f` arithmetic suggests it probably is.

For the percentage I floor instead of round. With rounding, 299 of 300 stars would read "100%" while a star is still missing, and that is misleading on a progress bar players care about. With flooring, the label reaches 100% only when every star is earned. The value is progress times 100f over the maximum, passed through Mathf.FloorToInt. Mathf comes from UnityEngine, which the view already imports, so no new using is needed.

The one new edge case is a descriptor with no levels. The count form already prints "0/0" there, and I leave it alone. The fill also divides by zero as it does today, and I do not change that either, because this task is about the label. The percentage branch, though, would otherwise print something like "NaN%" or a huge number, so it falls back to 0 when the maximum is not positive. Progress above the maximum is not clamped in either form. The count form already shows "31/30" in that case, and the percent form will show more than 100% in the same way, which keeps the two consistent.

Worked through: a descriptor with 10 levels and progress 18 gives a maximum of 30. With the toggle off the label reads "18/30" before and after, and the fill is 0.6 in both. With the toggle on the label reads "60%" and the fill is still 0.6. With progress 29 and the toggle on, 2900/30 is about 96.67, so the label reads "96%".

Two comments need updating. The header says progress is measured against three stars per level, and it should also say the display can be a percentage. The example comment above the binding quotes "18/30" and a fill of 0.6, and it should mention the "60%" alternative so it stays true. The Take(1) descriptor subscription and the lock handling are unrelated and stay as they are.

A test should pin down the default: with the toggle off, 18 of 30 still yields "18/30". It should check that the toggle on yields "60%", that 299 of 300 yields "99%", and that a descriptor with zero levels yields "0%" when the toggle is on. It should also confirm that the fill amount is identical in both modes for the same input.

@@ -2,7 +2,8 @@
  * Category tile UI. Bind wires the Button on the same GameObject to CategorySelect. It keeps the
  * lock icons and the progress text and fill in step with the view model. It also fills the name,
  * description and unlock-requirement labels from the descriptor. Progress is measured against
- * three stars per level in the descriptor.
+ * three stars per level in the descriptor, and is shown either as an earned/total count or,
+ * when ShowProgressAsPercent is set, as a whole-number percentage.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,8 @@
         public GameObject StarLock;
         public Text TxtStarUnlockNeeded;
         public bool BindUI = true;
+        // When set, TxtProgress shows e.g. "60%" instead of "18/30".
+        public bool ShowProgressAsPercent = false;
         protected override void InitializeViewModel(ViewModel model)
         {
             base.InitializeViewModel(model);
@@ -58,21 +61,9 @@
                 Unlock.SetActive(isUnlocked);
             });
 
-            // Example: a descriptor with 10 levels and progress 18 shows "18/30" and a fill of
-            // 0.6. With no descriptor, nothing is updated.
-            this.BindProperty(Category.ProgressProperty, progress =>
-            {
-                
-                if (Category.Descriptor != null)
-                {
-                    TxtProgress.text = progress.ToString() + "/" + (Category.Descriptor.Levels.Count * 3).ToString();
-                    // The fill image is optional.
-                    if (ImgProgressFill != null) {
-                        ImgProgressFill.fillAmount = (progress * 1.0f) / (Category.Descriptor.Levels.Count * 3);
-                    }
-                    
-                }
-            });
+            // Example: a descriptor with 10 levels and progress 18 shows "18/30" (or "60%" with
+            // ShowProgressAsPercent) and a fill of 0.6. With no descriptor, nothing is updated.
+            this.BindProperty(Category.ProgressProperty, progress => UpdateProgressDisplay(progress));
 
             // Take(1) applies only the first descriptor emitted; later descriptor changes do not
             // update these labels or lock icons.
@@ -103,5 +94,31 @@
             
           
         }
+
+        // Writes the progress label and fill for the given star count. Does nothing without a descriptor.
+        private void UpdateProgressDisplay(int progress)
+        {
+            if (Category.Descriptor == null)
+            {
+                return;
+            }
+
+            int maxStars = Category.Descriptor.Levels.Count * 3;
+            if (ShowProgressAsPercent)
+            {
+                // Floor so the label only reads 100% once every star is earned.
+                int percent = maxStars > 0 ? Mathf.FloorToInt(progress * 100f / maxStars) : 0;
+                TxtProgress.text = percent.ToString() + "%";
+            }
+            else
+            {
+                TxtProgress.text = progress.ToString() + "/" + maxStars.ToString();
+            }
+
+            // The fill image is optional.
+            if (ImgProgressFill != null) {
+                ImgProgressFill.fillAmount = (progress * 1.0f) / maxStars;
+            }
+        }
     }
 }
